The way this chart form gets from a filter change to refreshed rows says several things twice. onFilterChanged reads a plain from date and to date that nothing uses, beside the two date-time bounds that matter. The test that the range is in order is spelled out in two methods, and the data source wrapper holds the same owning form under two names. Please simplify this so each is stated once. Filter handling must otherwise behave as today: an inverted range still skips the refresh from the filter, and refreshData called directly still clears the rows.

The form has one real job: when the host's filter changes, take a date-time range from it and recompute the rows behind the chart. The code for that job is short, but a good part of it is repetition. The repetition hides which statements matter, and that is what I want to fix, without altering what the form does.

The clearest case is onFilterChanged. It makes four nearly identical calls to getFirstValueRecordFromFilterForType. Two of them ask for SysFilterValueTypeEnum.DateTime records named FromDate and ToDate, convert them with ObjectToDate and store them in the locals fromDate and toDate. Nothing after that reads either local. The other two ask for DateTimeRange records named FromDateTime and ToDateTime and fill the fields that the range check uses. The comment above them mentions only the second pair, so a reader has to compare long lines to discover that half of them have no effect on the result.

Take a filter with a FromDate of 1 March, a FromDateTime of 4 March 08:00 and a ToDateTime of 10 March 08:00. Today the 1 March value lands in fromDate and is forgotten, while the fields become 4 March and 10 March. With the plain dates no longer read, the fields still become 4 March and 10 March. The range passed to populateData is the same in both cases, because the plain dates never had a route to it.

The one thing dropping those reads could affect is a side effect or an exception inside the helper or the ObjectToDate conversion. They look like pure lookups, and the two remaining reads go through the same helper with the same source filter, so I expect no difference for a normal filter. It is still worth checking that ObjectToDate does not reject a missing record in a way some host has come to depend on. That seems very unlikely, since such a failure would stop the chart from loading for a value it ignores.

Once the unused pair is gone, the two remaining reads differ only in the type name. I want a small private method that takes that name and returns the bound, so that the filter type, the source filter and the conversion appear in a single place. The order stays from first and then to, and both are still assigned to the public fields before the company filter is fetched. Passing the name as a string keeps the call to Typename2id exactly as it is used now.

The second repetition is the range test. Both refreshData and onFilterChanged contain the negated GreaterThan on fromDateTime and toDateTime. It is tempting to delete one of the two and let the other do the work, but they are not redundant. In onFilterChanged the test decides whether refreshData runs at all. In refreshData it comes after DeleteAll and only decides whether the table is filled again and the query executed.

An example shows why that matters. With a from value of 5 March and a to value of 4 March, onFilterChanged skips refreshData and the rows of the previous valid range stay displayed. If refreshData is called directly with those same bounds, it deletes the rows and then stops. Dropping the test in onFilterChanged would blank the chart on an inverted filter. Dropping the one in refreshData, which is public, would let a direct caller populate from an inverted range. So both checks stay where they are, and only the condition itself moves into one named private method.

The name should say what is tested, because the double negative takes a moment to read. The condition is true unless from is later than to, so equal bounds pass: from and to both at 4 March 08:00 refresh today and will refresh afterwards. I put that in the method's summary, since someone could otherwise assume a strict comparison. It reads the two fields rather than taking parameters, because both places test exactly those fields.

The third repetition is in MPTmpWorkerActivityDataSource. It declares two backing fields and two hand-written private properties, form and element, and the constructor that receives a formRun assigns the cast result to one and then copies it to the other. More than twenty lines exist to hold a single reference. Both members are private to the nested class, so no other type can be using them by name. I keep element, which matches the name the outer form uses for itself, and make it a readonly field, since a constructor is the only place that needs to set it.

The null behaviour of the wrapper carries over. A formRun of another form type makes the cast yield null, and element ends up null just as it does now through form. The two constructors that take no form at all also leave it null, which is what an unassigned backing field gives today. The comment on the constructor speaks of both names pointing at one instance, so it has to be reworded to describe the one that remains.

I considered going further, for instance merging the range into a small value type of its own. The bounds are public fields on the form, though, and other code may set them before calling refreshData, so I leave their names and types alone. The workspace adds this form as a part by its name, MPWorkerActivityChart, and nothing here touches the name or any public signature. Everything new is private.

A test should pin down the behaviour that is easiest to break while tidying. An ordered range and a range with equal bounds should both repopulate the rows after a filter change. An inverted range arriving through onFilterChanged should leave the earlier rows in place, while the same inverted bounds set directly and followed by refreshData should leave the table empty. One more case should carry FromDate and ToDate values that disagree with the date-time bounds and confirm that only the latter decide the result.

@@ -155,7 +155,7 @@
         {
             this.MPTmpWorkerActivity.Find(this.MPTmpWorkerActivity.__tablehandle());
             this.MPTmpWorkerActivity.DeleteAll();
-            if (!GreaterThanHelper.GreaterThan(fromDateTime, toDateTime))
+            if (isRangeInOrder())
             {
                 this.MPTmpWorkerActivity.populateData(fromDateTime, toDateTime, tmpCompanyFilter);
                 // Re-executing the query is what makes the chart show the newly inserted rows.
@@ -165,24 +165,37 @@
 
         public override void onFilterChanged()
         {
-            // fromDateTime and toDateTime come from DateTimeRange filter values. For each bound,
-            // the first matching filter record is used.
-            Date fromDate = CastHelper.ObjectToDate(SysFilterValueHelper.getFirstValueRecordFromFilterForType(this.parmSourceFilter(), SysFilterValueTypeEnum.DateTime, PredefinedFunctions.Typename2id("FromDate")));
-            this.fromDateTime = CastHelper.ObjectToDateTime(SysFilterValueHelper.getFirstValueRecordFromFilterForType(this.parmSourceFilter(), SysFilterValueTypeEnum.DateTimeRange, PredefinedFunctions.Typename2id("FromDateTime")));
-            Date toDate = CastHelper.ObjectToDate(SysFilterValueHelper.getFirstValueRecordFromFilterForType(this.parmSourceFilter(), SysFilterValueTypeEnum.DateTime, PredefinedFunctions.Typename2id("ToDate")));
-            this.toDateTime = CastHelper.ObjectToDateTime(SysFilterValueHelper.getFirstValueRecordFromFilterForType(this.parmSourceFilter(), SysFilterValueTypeEnum.DateTimeRange, PredefinedFunctions.Typename2id("ToDateTime")));
+            this.fromDateTime = getRangeBound("FromDateTime");
+            this.toDateTime = getRangeBound("ToDateTime");
             // The caller is expected to be an MPIHeadCountWorkspace, because its company filter is
             // read directly from the result of this cast.
             MPIHeadCountWorkspace headCount = args().caller() as MPIHeadCountWorkspace;
             this.tmpCompanyFilter = headCount.getCompanyFilter();
             // Example: if the filter's from value is one day after its to value, refreshData is
             // skipped and the rows from the previous valid range stay displayed.
-            if (!GreaterThanHelper.GreaterThan(fromDateTime, toDateTime))
+            if (isRangeInOrder())
             {
                 refreshData();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one bound of the range from the source filter. Bounds are DateTimeRange filter
+        /// values, and the first record matching the given type name is used.
+        /// </summary>
+        private utcdatetime getRangeBound(string boundTypeName)
+        {
+            return CastHelper.ObjectToDateTime(SysFilterValueHelper.getFirstValueRecordFromFilterForType(this.parmSourceFilter(), SysFilterValueTypeEnum.DateTimeRange, PredefinedFunctions.Typename2id(boundTypeName)));
+        }
+
+        /// <summary>
+        /// True unless fromDateTime is later than toDateTime; equal bounds count as in order.
+        /// </summary>
+        private bool isRangeInOrder()
+        {
+            return !GreaterThanHelper.GreaterThan(fromDateTime, toDateTime);
+        }
 
         /// <summary>
         /// Overridden with an empty body, so this form registers no querying handler of its own on
@@ -300,41 +313,18 @@
         /// </summary>
         private class MPTmpWorkerActivityDataSource : FormDataSource
         {
-            private MPWorkerActivityChart _form;
-            private MPWorkerActivityChart _element;
-
-            private MPWorkerActivityChart form
-            {
-                get
-                {
-                    return _form;
-                }
-                set
-                {
-                    _form = value;
-                }
-            }
-
-            private MPWorkerActivityChart element
-            {
-                get
-                {
-                    return _element;
-                }
-                set
-                {
-                    _element = value;
-                }
-            }
-
             /// <summary>
-            /// formRun is cast to this form, and both form and element refer to the same instance;
-            /// a different form type would leave them null.
+            /// The owning form; null when the wrapper is constructed without one.
+            /// </summary>
+            private readonly MPWorkerActivityChart element;
+
+            /// <summary>
+            /// formRun is cast to this form and kept as element; a different form type would leave
+            /// it null.
             /// </summary>
             public MPTmpWorkerActivityDataSource(IntPtr handle, object formRun) : base(handle)
             {
-                form = formRun as MPWorkerActivityChart;
-                element = form;
+                element = formRun as MPWorkerActivityChart;
             }
 
             public MPTmpWorkerActivityDataSource()
